When the full-screen page view is rebuilt, for example after turning the device, it always opens the address it was first given, at the top. Someone who has followed links or scrolled far down loses their place every time. We want the viewer to come back on the page that was being read, at about the same spot, also when the screen is turned again before loading ends or when the reload fails and is tried again by a later turn. A fresh opening must behave as it does now, and the fit-to-width zoom must stay as it is.

The fragment's saved state holds two things today, the address under "URL" and the page width under "width". OnCreateView reads both back when there is a saved state and then calls WebView.LoadUrl with realViewURL. Nothing in that path knows which page the web view has moved on to, or how far down it is. So every rebuilt view starts on the opening address at its top.

There is a second way to lose the place. A view can be destroyed while the fragment object lives on, for instance when the fragment sits on a back stack. OnDestroyView only calls its base, so when OnCreateView runs again it again loads realViewURL. I want one mechanism for both cases: two fields, currentURL and scrollFraction, filled by a single private method that OnSaveInstanceState and OnDestroyView both call.

The obvious alternative is the web view's own SaveState and RestoreState. They carry the back and forward list, but the platform does not promise to bring the scroll position back, so I would still need my own handling for that. They would also replace the plain LoadUrl path with a different one. Storing an address and a position keeps loading exactly as it is, at the cost of not bringing back the browsing history, which today is lost as well.

For the position, raw pixels are the wrong unit. Turning the device changes the display width, and with it the zoom. The comment above the client gives the formula: width in pixels, over scaled density, over page width. With a page width of 640 and a density of 3, a 1080 pixel wide screen starts at 0.5625 and a 1920 pixel wide one at 1.0. A pixel offset from the first lands somewhere else in the second. Because the zoom aims to fit the same page width each time, the layout should keep roughly the same proportions, and a fraction of the total height carries over well.

The fraction comes from ScrollY divided by ContentHeight times Scale, since ContentHeight is unscaled and ScrollY is in screen pixels. With a content height of 4000, a scale of 2.0 and a scroll offset of 2000, that gives 2000 / 8000 = 0.25. If the product is zero, because nothing is laid out yet, the fraction is 0, and it is capped at 1. Scale is marked obsolete on the platform, so it may bring a compiler warning, but it is the direct way to ask for the current value. The client's latestScale is not a substitute, because it stays 0 until a scale change is reported.

Putting the position back has to happen after the zoom, because the zoom changes the page height. OnPageFinished already sends a small script that sets document.body.style.zoom. I extend that same script with a window.scrollTo that multiplies the fraction by document.documentElement.scrollHeight. Reading the height there makes the engine lay out the page with the new zoom first, so no delay or guessed timer is needed. Calling ScrollTo on the view from C# would race with the script, since LoadUrl does not wait for it.

Take a reader at fraction 0.25 on a second page whose height after the turn is 5000. Under the present lines the opening address loads and the script only sets the zoom, so they see the top of the first page. Under the new lines the second page loads, the script sets the same zoom as before and then scrolls to 0.25 * 5000 = 1250. On a fresh opening the fraction is 0, the scroll part is left out, and the text sent to the page is the same as it is now.

To know which page is being read, I let the client override DoUpdateVisitedHistory and keep the address in PageUrl. That callback covers ordinary link navigation and moves within a page, and it probably does not fire for a load that fails, so an error page should not replace the last good address. PageUrl starts as the address being loaded, so it is never empty in the time before the first callback.

A second turn while the page is still loading is the case that is easiest to get wrong. At that moment the web view probably reports an offset of 0, and measuring it would overwrite the position we are trying to return to. So the client holds the fraction in PendingFraction until it has been used, and RememberPosition prefers that value over a measurement. Once OnPageFinished has sent the scroll it resets the pending value, so later pages in the same view open at their own top.

A failed reload is closely related. Each turn loads the page again, so losing the connection at that moment is a realistic event, and OnPageFinished also runs after an error. Without care, the position would be spent on the error page. I override OnReceivedError to set a flag, and OnPageFinished leaves PendingFraction alone when the flag is set, then clears it. A later turn with the network back then finds both the address and the position. I use the older overload with failingUrl, which on current platforms is called for the main page rather than for every image; its obsolete marker is acceptable for that.

After the view is gone, the fields for the web view and the client are set to null in OnDestroyView. If the fragment is asked to save its state later, RememberPosition returns at once and the values taken at destruction are written. Without this it would measure a detached web view and could store nonsense over a good position.

The existing keys "URL" and "width" keep their meaning, and the two new values get keys of their own. A state written before this exists has neither, so currentURL comes back null and the fraction as 0. In that case the fallback to realViewURL gives today's behaviour. I also leave the CustomWebViewClient constructor alone and pass the new values as properties, because the class is public and something else may construct it.

The activity that opens this view creates the fragment from the intent's address and width and places it with Replace, and that call keeps working unchanged. What still has to be checked is whether it does so again on every recreation. If it does, the restored fragment would be thrown away along with its state, and the activity would need a guard of its own. Some limits remain as well: a page reached by submitting a form is loaded again by address only, pages that add content late can land slightly off, and a pinch zoom is not brought back.

A test on a device or emulator should pin down a few things. Follow a link, scroll to about a quarter, turn the device, and expect the same page with the same passage near the top. Turn twice quickly before loading ends and expect the same result. Turn while offline, then turn again online, and expect the position to survive. Finally, open the view fresh and expect the given address at the top, and after a restored page follow a link and expect the new page to start at its top.

@@ -2,7 +2,8 @@
  * Shows a web page full screen in a web view, and after each page finishes loading, sets the
  * page's CSS zoom so a page of the given width fits the screen width. OnCreateView builds the web
  * view and its client from the URL and width, which survive recreation through the saved state.
- * The client hides the loading overlay after applying the zoom.
+ * The page being read and the scroll position survive it too, and a rebuilt view returns to them.
+ * The client hides the loading overlay after applying the zoom and any position to return to.
  */
 using Android.App;
 using Android.Content;
@@ -26,12 +27,28 @@
         private WebView WebView;
         private ProgressBar ProgressBar;
         private LinearLayout progressBackground;
+        private CustomWebViewClient webViewClient;
+
+        /// <summary>
+        /// Page that was being read when the position was last taken; null until then.
+        /// </summary>
+        private string currentURL;
+        /// <summary>
+        /// Scroll position as a part of the page height, from 0 to 1. Pixels would not survive a
+        /// rotation, because the zoom changes with the screen width.
+        /// </summary>
+        private float scrollFraction;
 
         public RealViewGeneralFullscreen() { } // empty constructor crashed trhough device rotation and gave sup exception if omitted
 
         public override void OnDestroyView()
         {
+            // The fragment can outlive its view, so the position is taken before the view goes.
+            RememberPosition();
             base.OnDestroyView();
+
+            WebView = null;
+            webViewClient = null;
         }
 
         /// <summary>
@@ -54,6 +71,33 @@
             base.OnSaveInstanceState(outState);
             outState.PutString("URL", realViewURL);
             outState.PutInt("width", realViewWidth);
+
+            RememberPosition();
+            outState.PutString("currentURL", currentURL);
+            outState.PutFloat("scrollFraction", scrollFraction);
+        }
+
+        /// <summary>
+        /// Takes the current page and scroll position from the web view into the fields. Without a
+        /// view the values taken last are kept.
+        /// </summary>
+        private void RememberPosition()
+        {
+            if (WebView == null || webViewClient == null)
+                return;
+
+            currentURL = webViewClient.PageUrl;
+
+            // The page has not returned to its old position yet, so that position still counts.
+            if (webViewClient.PendingFraction > 0)
+            {
+                scrollFraction = webViewClient.PendingFraction;
+                return;
+            }
+
+            // ContentHeight is unscaled while ScrollY is in screen pixels.
+            float contentPixels = WebView.ContentHeight * WebView.Scale;
+            scrollFraction = contentPixels > 0 ? System.Math.Min(WebView.ScrollY / contentPixels, 1f) : 0f;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -64,6 +108,8 @@
             {
                 realViewURL = savedInstanceState.GetString("URL");
                 realViewWidth = savedInstanceState.GetInt("width");
+                currentURL = savedInstanceState.GetString("currentURL");
+                scrollFraction = savedInstanceState.GetFloat("scrollFraction");
             }
 
             ProgressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
@@ -91,10 +137,17 @@
             // Starting zoom = width in pixels / scaled density / page width, so 1080 / 3 / 360 =
             // 1.0. The client also gets the raw width and the page width, so it can recompute the
             // zoom from a scale reported later.
-            WebView.SetWebViewClient(new CustomWebViewClient(widthPixels/Activity.Resources.DisplayMetrics.ScaledDensity / realViewWidth,
-                    progressBackground,widthPixels,(float)realViewWidth,Activity.Resources.DisplayMetrics));
-
-            WebView.LoadUrl(realViewURL);
+            // A rebuilt view opens the page that was being read, a new one the given URL.
+            string startURL = currentURL ?? realViewURL;
+            webViewClient = new CustomWebViewClient(widthPixels/Activity.Resources.DisplayMetrics.ScaledDensity / realViewWidth,
+                    progressBackground,widthPixels,(float)realViewWidth,Activity.Resources.DisplayMetrics)
+            {
+                PageUrl = startURL,
+                PendingFraction = scrollFraction
+            };
+            WebView.SetWebViewClient(webViewClient);
+
+            WebView.LoadUrl(startURL);
 
             WebView.SetBackgroundColor(Color.ParseColor("#FAFAFA"));
             var layout = WebView.LayoutParameters as FrameLayout.LayoutParams;
@@ -120,6 +173,21 @@
             /// Last scale reported by the web view; it stays 0 until OnScaleChanged runs.
             /// </summary>
             private float latestScale;
+            /// <summary>
+            /// Set when the page could not be loaded, until its OnPageFinished has run.
+            /// </summary>
+            private bool loadFailed;
+
+            /// <summary>
+            /// Address of the page being read.
+            /// </summary>
+            public string PageUrl { get; set; }
+
+            /// <summary>
+            /// Part of the page height to scroll to once a page has loaded; 0 when there is no
+            /// position left to return to.
+            /// </summary>
+            public float PendingFraction { get; set; }
 
             public CustomWebViewClient(float scale, LinearLayout loading, float x, float y, DisplayMetrics displayMetrics)
             {
@@ -135,6 +203,18 @@
             {
                 base.OnScaleChanged(view, oldScale, newScale);
                 latestScale = newScale;
+            }
+
+            public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
+            {
+                base.DoUpdateVisitedHistory(view, url, isReload);
+                PageUrl = url;
+            }
+
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                loadFailed = true;
             }
 
             public override void OnPageFinished(WebView view, string url)
@@ -151,7 +231,19 @@
                 float dynamic = latestScale == 0 ? scale : (x / latestScale / y);
                 // Formatted with the invariant culture, so the script gets a dot as decimal
                 // separator in every locale.
-                view.LoadUrl("javascript:document.body.style.zoom = " + dynamic.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";");
+                string script = "document.body.style.zoom = " + dynamic.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";";
+
+                // The zoom changes the page height, so the scroll follows it in the same script.
+                // An error page does not use up the position; the next attempt still needs it.
+                if (PendingFraction > 0 && !loadFailed)
+                {
+                    script += "window.scrollTo(0, " + PendingFraction.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " * document.documentElement.scrollHeight);";
+                    PendingFraction = 0;
+                }
+                loadFailed = false;
+
+                view.LoadUrl("javascript:" + script);
                                 
                 loading.Visibility = ViewStates.Gone;
             }
